A concatenation command can only receive its sources when it is constructed. A designer or script builder that assembles one piece by piece has to gather every string first and then create the command. Make it possible to append further sources to an existing command, and to ask how many sources it joins. Appended sources must survive both execution and code generation, including for commands saved in the older layout.

Today the sources live in sourceArray, and the constructor fills it: two fixed strings plus a params tail. Both InnerExecute and InnerGenerateCode first call BackwardCompatibility. Whenever source1 is non-null, that method rebuilds sourceArray from source1, source2 and other. The doc comment states this plainly: the rebuild happens on every call because nothing resets source1. So the array length is fixed once the object exists, and for commands loaded from the older layout the array is always regenerated from the legacy fields.

I want a public AddSource(string) that grows the array by one TypedExpression at the end, and a read-only SourceCount. Putting the new expression into sourceArray alone is not enough. For an old-layout instance, the next BackwardCompatibility call would throw the appended source away. AddSource therefore migrates first: it calls BackwardCompatibility so sourceArray reflects the legacy fields, then sets source1, source2 and other to null. After that the migration guard is false, and the array is the only source of truth. SourceCount also calls BackwardCompatibility before reading the length, so an old-layout instance reports the count that execution would really use.

I am not adding a separator option or a new syntax in the generated code. The generated concat(...) text is probably parsed back elsewhere, so its shape must stay as it is. Appending sources only makes the argument list longer, and that form is already produced for the params tail. I also add no new serialized fields. The class is [Serializable], and the existing field set is what older saved commands load into. Clearing the legacy fields to null matches what a freshly constructed command already holds, so a command saved after AddSource loads and behaves like a new one. The copy uses Array.Copy into a new array one element longer; System is already imported.

Examples. With new ConcatStringCommand("a", "b") and then AddSource("c"), the code generator writes concat(a, b, c), printing each TypedExpression through ToString as before. Under an AssignVariableCommand, execution pushes "abc". Without the change the only way to get this is to pass "c" to the constructor. Now take an instance loaded with source1 = x, source2 = y and an empty other. AddSource("z") yields sources x, y, z and SourceCount is 3. If the legacy fields were left set, the next execution would rebuild the array to x, y and silently drop z.

An old-layout instance whose other is null would still throw inside BackwardCompatibility, exactly as execution does today; I leave that alone. The doc comment on BackwardCompatibility becomes false once AddSource can clear source1, so it has to be corrected. Tests should cover appending to a constructed command, check the generated text and pushed value, and check that appending to a legacy-layout instance keeps both the legacy sources and the new one across repeated executions.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Called at the start of both execution and code generation. When source1 is set,
         /// sourceArray is rebuilt from source1, source2 and other, in that order, replacing
-        /// whatever it held. This repeats on every call, since nothing here resets source1.
+        /// whatever it held. This repeats on every call until AddSource clears the older fields.
         /// </summary>
         void BackwardCompatibility()
         {
@@ -60,6 +60,37 @@
                 for (int i = 0; i < other.Length; i++)
                     sourceArray[i + 2] = other[i];
             }
+        }
+
+        /// <summary>
+        /// Number of source strings joined by the command
+        /// </summary>
+        public int SourceCount
+        {
+            get
+            {
+                BackwardCompatibility();
+                return this.sourceArray.Length;
+            }
+        }
+
+        /// <summary>
+        /// Appends one more source string after the existing ones
+        /// </summary>
+        /// <param name="source"> Source string appended to the end </param>
+        public void AddSource(string source)
+        {
+            BackwardCompatibility();
+            // Drop the older layout once it is copied, otherwise the next call to
+            // BackwardCompatibility would rebuild sourceArray and lose the appended source.
+            this.source1 = null;
+            this.source2 = null;
+            this.other = null;
+
+            TypedExpression[] sources = new TypedExpression[this.sourceArray.Length + 1];
+            Array.Copy(this.sourceArray, sources, this.sourceArray.Length);
+            sources[sources.Length - 1] = new TypedExpression(source);
+            this.sourceArray = sources;
         }
 
         /// <summary>
